When the strict full form fails, the date parser builds a ParseExact format from the parts it found. That format still needs the exact text: leading spaces, "Wed,5", doubled spaces, a lower-case "gmt" or a trailing comment with no zone all throw, though the pattern accepts them. Unknown zone names also end in a ParseExact failure.

The fallback should turn every shape the pattern admits into a date, ignore text after the match, and refuse only impossible values, unknown zone names and a day of week that does not fit the date. It should throw FormatException as before.

The fallback in Parse works in two steps. It runs RegexDateTimeRfc822 to find the parts. It then writes a ParseExact format that follows their shape: "ddd, " if a day of week was seen, "yy" or "yyyy" for the year, " HH:mm:ss" or " HH:mm", and " zzz" when a zone was found. Before parsing it cuts the text after the zone and swaps a few zone names for offsets. The weak point is that the regex and the format disagree on what they accept. The regex allows \s* before the date, \s* around the comma and \s+ between fields, and it matches letters in any case. The format, parsed with DateTimeStyles.None, wants no leading white space, exactly one space wherever it has one, and ", " right after the day name. So " 5 Nov 2003 10:00 +0000" or "Wed,5 Nov 2003 10:00 +0000" matches the regex and still fails ParseExact.

The zone handling is fragile too. The switch compares zv case-sensitively, but the regex runs with IgnoreCase. A zone written "gmt" or "est" is therefore left unchanged and fed to zzz, which cannot read letters. The comment "a name not in this list is left as it is" describes this: such a name never parses, and the failure comes from ParseExact and not from a deliberate refusal. The cut after the zone only happens when a zone matched. So "5 Nov 03 10:00 (comment)" keeps its comment and fails, although "+0900 (JST)" is handled. The regex also names both the month and the minutes "M", so Groups["M"].Value holds only the minutes. Nothing reads it today, but reading the parts straight from the groups needs distinct names.

I could keep the format approach and patch it: add AllowWhiteSpaces, upper-case the zone, cut trailing text in every case. Each patch leans on ParseExact matching the regex more loosely in one more place, and they stay two grammars kept in step by hand. The regex has already found every field. Reading the numbers out of the groups and building the DateTime directly means the regex alone decides what is accepted. Only value checks are left to do.

The new fallback reads d, y, h, min and s with int.Parse and NumberStyles.None. Missing seconds count as zero, which is what "HH:mm" gave. The month name is looked up case-insensitively in the invariant AbbreviatedMonthNames by a small helper. It throws FormatException when the name is not found, as MMM would fail. A two-digit year goes through f.Calendar.ToFourDigitYear. That is the rule the "yy" pattern applies, so two-digit years give the same century as before. The DateTime constructor then rejects impossible values such as 31 Feb, hour 25 or second 60. I catch its ArgumentOutOfRangeException and throw FormatException, so callers see the same exception type as before.

Some strictness has to stay. The format's "yyyy" reads exactly four digits, so a three-digit year never parsed, though the regex's \d{2,4} matched it. I make the group \d{4}|\d{2}, so three digits no longer match and the call still throws. ParseExact also refuses a day of week that does not match the date. I capture just the three letters in dow and compare them, ignoring case, with GetAbbreviatedDayName of the built date. A mismatch, or a word that is not a day name, throws. The regex is not anchored now, so "Date: 5 Nov 2003 10:00 +0000" matches from the "5", while ParseExact on the whole text fails. I anchor the pattern with ^ so that leading text other than white space is still refused.

For the zone, zv is upper-cased first, and the switch now gives zv the numeric string instead of rewriting value. The same offsets stay in the same cases. A new default throws FormatException, so an unknown name is refused explicitly and the comment now says so. The numeric form from [+-]\d{4} is split into hours and minutes. Minutes of 60 or more are refused, and the sign is applied. The time is moved back by the offset, marked as UTC and turned into local time. That is how ParseExact with zzz and no styles reports its result, with Kind set to Local. If the shift would leave the DateTime range, the ArgumentOutOfRangeException again becomes FormatException.

Without a zone the built value is returned as it is, with DateTimeKind.Unspecified. That matches the current comment and result for zone-less input. Text after the last matched part is ignored in both cases, because nothing but the groups is read. This widens the trailing-comment rule to dates without a zone, as the task asks.

Two examples show the difference. " Wed, 5 Nov 2003 10:00 gmt" today gives the format "ddd, d MMM yyyy HH:mm zzz". The zone "gmt" is not in the case-sensitive switch, and the leading space already breaks ParseExact, so it throws FormatException. With the new code it reads day 5, month 11, year 2003, 10:00:00. Wednesday fits 5 Nov 2003, and "GMT" maps to +0000, so the result is 10:00 UTC shown as local time. "5 Nov 03 10:00 (comment)" today gives "d MMM yy HH:mm" against the full text with the comment and throws. Now it gives 5 Nov 2003 10:00:00 with Kind Unspecified, since ToFourDigitYear(3) lands in 2003 under the invariant calendar.

Some things stay as they are. The strict "ddd, dd MMM yyyy HH:mm:ss zzz" attempt still runs first, so well-formed input never reaches the new path. Hours still need two digits, since h is still \d{2}. "EST5EDT" still reads as EST, because the zone group still stops after three letters. The StringBuilder and zi locals are no longer needed, and the file header and the regex's doc comment must describe the new approach.

Tests should cover leading and doubled white space, a missing space after the comma, and lower-case month, day and zone names. They should check that a trailing comment is ignored with and without a zone, and that 31 Feb, second 60 and minutes 60 in an offset throw FormatException. A wrong day of week and an unknown zone such as "JST" must throw too. "+0900" should give the same instant as ParseExact gives for the strict form, with Kind Local, and a zone-less date should keep Kind Unspecified.

@@ -1,7 +1,7 @@
 /*
  * Parses an RFC 822 style mail date into a DateTime. The strict full form is tried first.
- * Otherwise a regex locates the parts, named time zones are rewritten as numeric offsets, and a
- * ParseExact format is built that matches only the parts present.
+ * Otherwise a regex locates the parts, which are read one by one into a DateTime; a named time
+ * zone is turned into its numeric offset, and the time is moved to local time by that offset.
  */
 using System;
 using System.Text;
@@ -20,87 +20,125 @@
 			}
 
 			Match m;
-			StringBuilder sb;
 			Group zg;
 			string zv;
-			int zi;
+			int day, month, year;
+			int hour, minute, second;
+			int zm, offset;
+			DateTime result;
 
 			m = RegexDateTimeRfc822.Match(value);
 			if (!m.Success) {
 				throw new FormatException();
 			}
-			sb = new StringBuilder();
-			if (m.Groups["dow"].Success) {
-				sb.Append("ddd, ");
+			// The parts are read straight from the groups, so any spacing and letter case that
+			// the pattern admits is accepted. A two-digit year is widened by the calendar, as
+			// the yy format does, and missing seconds count as zero.
+			day = int.Parse(m.Groups["d"].Value, NumberStyles.None, f);
+			month = ParseMonth(m.Groups["mon"].Value, f);
+			year = int.Parse(m.Groups["y"].Value, NumberStyles.None, f);
+			if (m.Groups["y"].Length == 2) {
+				year = f.Calendar.ToFourDigitYear(year);
 			}
-			sb.Append("d MMM ");
-			// The format follows the input's shape: a two-digit year gives yy, a missing day of
-			// week drops the ddd part, and missing seconds give HH:mm.
-			sb.Append(m.Groups["y"].Length == 2 ? "yy" : "yyyy");
-			sb.Append(m.Groups["s"].Success ? " HH:mm:ss" : " HH:mm");
+			hour = int.Parse(m.Groups["h"].Value, NumberStyles.None, f);
+			minute = int.Parse(m.Groups["min"].Value, NumberStyles.None, f);
+			second = m.Groups["s"].Success ? int.Parse(m.Groups["s"].Value, NumberStyles.None, f) : 0;
+			try {
+				result = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified);
+			} catch (ArgumentOutOfRangeException) {
+				throw new FormatException();
+			}
+			// A day of week that does not fit the date is refused, as ParseExact refuses it.
+			if (m.Groups["dow"].Success && string.Compare(m.Groups["dow"].Value, f.GetAbbreviatedDayName(result.DayOfWeek), StringComparison.OrdinalIgnoreCase) != 0) {
+				throw new FormatException();
+			}
 			zg = m.Groups["z"];
 			if (zg.Success) {
-				zv = zg.Value;
-				zi = zg.Index;
-				// A comment after the zone, such as "+0900 (JST)", is cut off.
-				value = value.Substring(0, zi + zv.Length);
-				// A zone made of letters is swapped for its numeric offset so that the zzz format
-				// can read it; a name not in this list is left as it is.
+				zv = zg.Value.ToUpperInvariant();
+				// A zone made of letters is swapped for its numeric offset, whatever its case; a
+				// name not in this list cannot be placed and is refused. Anything after the zone,
+				// such as the comment in "+0900 (JST)", is ignored.
 				if (char.IsLetter(zv[0])) {
 					switch (zv) {
 					case "UT":
 					case "GMT":
 					case "Z":
-						value = value.Substring(0, zi) + "+0000";
+						zv = "+0000";
 						break;
 					case "EST":
-						value = value.Substring(0, zi) + "-0500";
+						zv = "-0500";
 						break;
 					case "EDT":
-						value = value.Substring(0, zi) + "-0400";
+						zv = "-0400";
 						break;
 					case "CST":
-						value = value.Substring(0, zi) + "-0600";
+						zv = "-0600";
 						break;
 					case "CDT":
-						value = value.Substring(0, zi) + "-0500";
+						zv = "-0500";
 						break;
 					case "MST":
-						value = value.Substring(0, zi) + "-0700";
+						zv = "-0700";
 						break;
 					case "MDT":
-						value = value.Substring(0, zi) + "-0600";
+						zv = "-0600";
 						break;
 					case "PST":
-						value = value.Substring(0, zi) + "-0800";
+						zv = "-0800";
 						break;
 					case "PDT":
-						value = value.Substring(0, zi) + "-0700";
+						zv = "-0700";
 						break;
 					case "A":
-						value = value.Substring(0, zi) + "-0100";
+						zv = "-0100";
 						break;
 					case "M":
-						value = value.Substring(0, zi) + "-1200";
+						zv = "-1200";
 						break;
 					case "N":
-						value = value.Substring(0, zi) + "+0100";
+						zv = "+0100";
 						break;
 					case "Y":
-						value = value.Substring(0, zi) + "+1200";
+						zv = "+1200";
 						break;
+					default:
+						throw new FormatException();
 					}
 				}
-				sb.Append(" zzz");
+				zm = int.Parse(zv.Substring(3, 2), NumberStyles.None, f);
+				if (zm >= 60) {
+					throw new FormatException();
+				}
+				offset = int.Parse(zv.Substring(1, 2), NumberStyles.None, f) * 60 + zm;
+				if (zv[0] == '-') {
+					offset = -offset;
+				}
+				// The time is moved to UTC by the offset and then to local time, as ParseExact
+				// does with zzz.
+				try {
+					result = result.AddMinutes(-offset);
+				} catch (ArgumentOutOfRangeException) {
+					throw new FormatException();
+				}
+				return DateTime.SpecifyKind(result, DateTimeKind.Utc).ToLocalTime();
 			}
-			// Without a zone group no zzz is added, so the text is parsed with no offset and the
-			// result's Kind is left unspecified.
-			return DateTime.ParseExact(value, sb.ToString(), f, s);
+			// Without a zone the time is returned as written, and its Kind is left unspecified.
+			return result;
+		}
+		// Finds an abbreviated month name in any letter case and gives its number from 1 to 12.
+		static int ParseMonth(string name, DateTimeFormatInfo f) {
+			string[] names = f.AbbreviatedMonthNames;
+			for (int i = 0; i < 12; i++) {
+				if (string.Compare(name, names[i], StringComparison.OrdinalIgnoreCase) == 0) {
+					return i + 1;
+				}
+			}
+			throw new FormatException();
 		}
 		/// <summary>
-		/// Seconds are optional in the pattern, and the built format asks for ":ss" only when they
-		/// are present.
+		/// Seconds are optional in the pattern and count as zero when absent. The month and the
+		/// minutes have groups of their own, and the year takes two or four digits only.
 		/// </summary>
-		static Regex RegexDateTimeRfc822 = new Regex(@"\s*(?<dow>[a-z]{3}\s*,\s*)?(?<d>\d{1,2})\s+(?<M>[a-z]{3})\s+(?<y>\d{2,4})\s+(?<h>\d{2}):(?<M>\d{2})(:(?<s>\d{2}))?(\s+(?<z>[+-]\d{4}|[a-z]{1,3}))?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		static Regex RegexDateTimeRfc822 = new Regex(@"^\s*((?<dow>[a-z]{3})\s*,\s*)?(?<d>\d{1,2})\s+(?<mon>[a-z]{3})\s+(?<y>\d{4}|\d{2})\s+(?<h>\d{2}):(?<min>\d{2})(:(?<s>\d{2}))?(\s+(?<z>[+-]\d{4}|[a-z]{1,3}))?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 	}
 }
